ActivityInstaller always registers its own ActivityStateDatabase, so a host or test that already has an activity-state database cannot use it with the rest of the storage stack. Let whoever creates the installer optionally supply an existing IActivityStateDatabase, to be used under the same component name. Supplying null should fail immediately. Creating the installer without arguments must behave as it does today.

The installer registers IActivityStateDatabase in exactly one way: implemented by ActivityStateDatabase, under the name "ActivityStateDatabase", as a singleton. The class takes no input, so the choice of implementation is fixed. A host that already holds a database object, or a test that wants an in-memory stand-in, has no way to pass it in. Registering a second component under the same name is no way out either, because Windsor rejects duplicate names. Under a different name, the other registrations would probably never pick it up, since they appear to bind by component name.

I want the choice made where the installer is constructed, because the Install signature is set by IWindsorInstaller and leaves no room for an extra argument. A constructor taking an IActivityStateDatabase covers this. Once I declare that constructor, the implicit parameterless one disappears, so I have to write it out explicitly. It matters for any code calling new ActivityInstaller() and for Windsor's assembly scanning, which creates installers through a public default constructor. I considered skipping the registration when the name is already taken in the container, but then the result would depend on the order in which installers run, and a clash that fails loudly today would pass silently.

In Install, the name and the singleton lifestyle are common to both cases, so I build that part once and then finish it with either ImplementedBy or Instance. With new ActivityInstaller(), the field is null and resolving "ActivityStateDatabase" gives a container-built ActivityStateDatabase, as under the present lines. With new ActivityInstaller(fake), the same name resolves to fake itself, and no ActivityStateDatabase is built for that component. The present lines have no counterpart to that second call; it does not compile.

Null needs a decision. If new ActivityInstaller(null) were accepted, the field would look just like the default case and the caller would quietly end up with the real database, which is the worst outcome for a test that forgot to set up its fake. I throw ArgumentNullException in the constructor instead. Ownership also changes: Windsor does not dispose an instance it was handed, so the caller stays responsible for it, and the constructor's documentation should say so. Using one such installer on two containers means both share the same database object, which follows naturally from supplying an instance.

A test should pin down that the default installer still registers ActivityStateDatabase as a singleton under its existing name, that a supplied object comes back as the same reference when resolved by that name, and that null throws at construction. It is also worth checking that a supplied disposable database is still usable after the container is disposed. Resolving a unit of work against a fake would confirm that the dependent components really follow the name.

@@ -26,6 +26,30 @@
 {
     public class ActivityInstaller : IWindsorInstaller
     {
+        // Null means that the container builds its own ActivityStateDatabase.
+        private readonly IActivityStateDatabase _database;
+
+        /// <summary>
+        /// Installs the stack on an ActivityStateDatabase that the container creates and owns.
+        /// </summary>
+        public ActivityInstaller()
+        {
+        }
+
+        /// <summary>
+        /// Installs the stack on an existing database. The caller keeps ownership of it: the
+        /// container does not dispose an instance that it did not create.
+        /// </summary>
+        public ActivityInstaller(IActivityStateDatabase database)
+        {
+            if (database == null)
+            {
+                throw new System.ArgumentNullException("database");
+            }
+
+            _database = database;
+        }
+
         /// <summary>
         /// Only registers; nothing is resolved here, so each named dependency is looked up when a
         /// component is first requested, not at install time.
@@ -48,12 +72,15 @@
                     .LifeStyle.Singleton
                     .AsFactory());
 
-            // Database
-            container.Register(
-                Component.For<IActivityStateDatabase>()
-                    .ImplementedBy<ActivityStateDatabase>()
-                    .Named("ActivityStateDatabase")
-                    .LifeStyle.Singleton);
+            // Database. A supplied instance takes the same name, because the registrations below
+            // bind to the database by that name.
+            var database = Component.For<IActivityStateDatabase>()
+                .Named("ActivityStateDatabase")
+                .LifeStyle.Singleton;
+
+            container.Register(_database == null
+                ? database.ImplementedBy<ActivityStateDatabase>()
+                : database.Instance(_database));
 
             // Repositories
             container.Register(
